The coal's cooking animation repeats itself. Every step writes the overlay's alpha by changing a colour copy and assigning it back, the downward and upward halves of the pulse are two almost identical loops, and the "coal is off" state is spelled out twice. Any adjustment has to be made in several places and is easy to miss in one.

Please simplify this so each idea exists once. Fades, pulse, timing and sparks must behave as they do now. The animation should only control the overlay's alpha, so a tint set by something else during cooking is kept.

The animation really does one thing over and over: it sets the alpha of `burningSprite`. A `SpriteRenderer` colour is a struct behind a property, so the alpha cannot be assigned directly, and the present code answers that by changing a local `color` and assigning it back. That pair of statements turns up in `Start`, in the fade-in, after the fade-in, in both halves of the pulse, in the fade-out and at the end of `CoalRoutine`. None of these is wrong, but together they hide a short sequence under bookkeeping.

The second repetition is the pulse. Inside the outer loop sit two inner loops, one that lowers the alpha while it is above `minAlpha` and one that raises it while it is below `maxAlpha`. Their bodies match except for the sign, and each one repeats the `runningTime < duration` check that the outer loop already makes. The third is the resting state: `Start` and the tail of the routine both set the overlay to `offAlpha` and deactivate the sparks, with nothing tying the two together.

For the alpha I want one small private method, `SetBurningAlpha`, that reads the sprite's colour, replaces the alpha and assigns it back. The resting state gets its own method, `Extinguish`, built on top of it, which `Start` and the end of the routine both call. The fades then read as a formula handed to a setter, and the routine no longer carries a `color` variable from top to bottom.

This has one visible consequence. The routine currently copies the colour once at the beginning and writes that copy back every frame, so if anything else retints the overlay mid-cook, the next frame undoes it. Reading the colour at each write means red, green and blue are whatever the sprite holds at that moment, and only the alpha is ours. I could pass the starting colour into the setter to keep the old overwriting, but that would preserve an accident of the local copy. An animation that fades an overlay has no reason to own its tint.

For the pulse I replace the two inner loops with a single loop and a direction. At the top of each frame the direction becomes upward if the sprite's alpha is at or below `minAlpha`, downward if it is at or above `maxAlpha`, and otherwise stays as it was. Those are exactly the negations of the current loop conditions: the lowering loop ends when the alpha is no longer greater than `minAlpha`, and the raising loop ends when it is no longer less than `maxAlpha`. The turn also still happens within the same frame, because today control falls from one inner loop into the other without yielding.

Take a steady frame time of 0.1 seconds. The comment gives a rate of 0.4 alpha per second and a range from 0.7 to 1, so each frame moves the alpha by 0.04. Under the present lines it starts at 1 and goes to 0.96, 0.92 and so on until 0.72, which is still above 0.7, so one more step gives 0.68. The lowering loop then stops and the raising loop immediately produces 0.72. With the single loop the direction is downward through 0.72, the step to 0.68 happens, and the next frame finds 0.68 at or below the minimum, flips the direction and writes 0.72. The small overshoot below the minimum is kept, not clamped.

The pulse keeps its own running value in a local instead of accumulating from the sprite, while the turning test still reads the sprite. That is deliberate, because it is how the present code splits the work: `color.a` is local to each run of the routine, and the loop conditions look at `burningSprite.color.a`. Nothing in `StartCooking` suggests a guard against a second run beginning while the first is active, so two routines could overlap. Moving the running value into shared state would change how they interfere with each other, which is not something a tidy-up should do.

I considered folding the fade-in and fade-out into one shared fade as well. They look alike, but the fade-in advances `runningTime`, which then carries on into the pulse, whereas the fade-out counts its own `postCookTime`. A common coroutine would have to hand the elapsed time back, and an iterator cannot take `ref` parameters, so the result would need more machinery than it saves. Both loops stay, with their bodies reduced to the formula.

I also leave the values of the fade-out alone. It starts from `minAlpha` whatever alpha the pulse stopped at, so a pulse that ends near 1 drops to 0.7 on the first fade-out frame, and halfway through the alpha is 0.35. That jump may be worth smoothing one day, but it changes the look and does not belong in this work.

Short durations need care. If `duration` is no longer than the fade-in, the pulse loop is never entered, and the overlay goes from `maxAlpha` straight to the fade-out, which holds before and after. If `duration` runs out mid-swing, the single check at the top of the loop stops the pulse at the same frame as the inner checks do now. The comment in the loop speaks of both inner loops, so it has to be reworded to match. `SnackMaker` holds a list of `Coal` objects, so the public methods keep their names and signatures.

A play-mode test should record the overlay's alpha per frame and pin the turning points: it falls until the first value at or below the minimum, then rises until the first at or above the maximum. It should also check that a duration shorter than the fade-in skips the pulse, that the sparks are inactive once the routine ends, and that a tint applied halfway through cooking is still there afterwards.

@@ -26,10 +26,7 @@
 
     private void Start()
     {
-        var color = burningSprite.color;
-        color.a = offAlpha;
-        burningSprite.color = color;
-        flyingSparks.gameObject.SetActive(false);
+        Extinguish();
     }
 
     public void StartCooking(float duration)
@@ -46,7 +43,6 @@
     {
         var runningTime = 0f;
         var postCookTime = 0f;
-        var color = burningSprite.color;
 
         flyingSparks.gameObject.SetActive(true);
 
@@ -54,48 +50,58 @@
         // pulses from 0.3 to 2 seconds and ends near 2.3 after the fade-out.
         while (runningTime < coalOnTime)
         {
-            color.a = maxAlpha * (runningTime / coalOnTime);
-            burningSprite.color = color;
+            SetBurningAlpha(maxAlpha * (runningTime / coalOnTime));
             runningTime += Time.deltaTime;
             yield return null;
         }
 
-        color.a = maxAlpha;
-        burningSprite.color = color;
+        SetBurningAlpha(maxAlpha);
+
+        var pulseAlpha = maxAlpha;
+        var pulseDirection = -1f;
 
         while (runningTime < duration)
         {
-
-            // At 0.4 alpha per second, one swing between 0.7 and 1 takes about 0.75 seconds. Both
-            // inner loops also check duration, so the pulse can stop mid-swing.
-            while (burningSprite.color.a > minAlpha && runningTime < duration)
+            // At 0.4 alpha per second, one swing between 0.7 and 1 takes about 0.75 seconds. The
+            // duration is checked every frame, so the pulse can stop mid-swing.
+            if (burningSprite.color.a <= minAlpha)
             {
-                color.a -= Time.deltaTime * speed;
-                burningSprite.color = color;
-                runningTime += Time.deltaTime;
-                yield return null;
+                pulseDirection = 1f;
+            }
+            else if (burningSprite.color.a >= maxAlpha)
+            {
+                pulseDirection = -1f;
             }
 
-            while (burningSprite.color.a < maxAlpha && runningTime < duration)
-            {
-                color.a += Time.deltaTime * speed;
-                burningSprite.color = color;
-                runningTime += Time.deltaTime;
-                yield return null;
-            }
+            pulseAlpha += pulseDirection * Time.deltaTime * speed;
+            SetBurningAlpha(pulseAlpha);
+            runningTime += Time.deltaTime;
+            yield return null;
         }
 
         while (postCookTime < coalOffTime)
         {
-            color.a = minAlpha * ((coalOffTime - postCookTime) / coalOffTime);
-            burningSprite.color = color;
+            SetBurningAlpha(minAlpha * ((coalOffTime - postCookTime) / coalOffTime));
             postCookTime += Time.deltaTime;
             yield return null;
         }
 
-        color.a = offAlpha;
-        burningSprite.color = color;
+        Extinguish();
+    }
+
+    // Hides the burning overlay and the sparks, the state of a coal that is not cooking.
+    private void Extinguish()
+    {
+        SetBurningAlpha(offAlpha);
         flyingSparks.gameObject.SetActive(false);
     }
 
+    // Changes only the alpha of the burning overlay and leaves its tint as it is.
+    private void SetBurningAlpha(float alpha)
+    {
+        var color = burningSprite.color;
+        color.a = alpha;
+        burningSprite.color = color;
+    }
+
 }
